In views with docked panels, a user who closes a panel has no way to get it back from the view's tab menu, which only offers closing other views and renaming the model. The tab menu should also list the view's panels by their current captions, show which are on screen, let the user show or hide each one, and bring all closed ones back together. A panel closed with its own button must keep its content so it can return. The main panel should not be listed, and panels the view itself has hidden must not be switchable by the user.

The view can already show and hide panels: HidePanel and ShowPanel pass straight through to persistDockMgr. Both are protected, though, so only a subclass can use them. The tab menu built in InitTabContextMenu has a handler for closing other views and one for renaming, and nothing that touches a panel. AddDockPanel, meanwhile, takes a closeButtonVisible argument, so a subclass can give the user a button that puts a panel away. The user gets one half of the operation and not the other.

The root of it is that this class keeps no record of what it registers. AddDockPanel hands the control, caption and persistID to the manager and returns the result. After that the view cannot say which panels it has or what they are called. The manager presumably knows, but I have no established call for listing them, and I would rather not rest a menu on a guess. A small list of entries kept here, filled as AddDockPanel is called, is enough.

Each entry holds the control, the Control that AddDockPanel returned, the caption, and whether the view itself hid the panel. I keep the returned control because a subclass may pass either one to later calls. The method returns Control and its result is usable, so HidePanel or SetMainPanel could well receive it. Matches therefore accepts both and refuses null, so an unset mainPanel never matches an entry by accident.

The menu has to be filled when it opens, not when it is built. InitTabContextMenu runs before any panel is registered, and afterwards the state changes through close buttons, dragging and the subclass's own calls. Rebuilding on the Popup event of tabContextMenu means no other path has to keep tick marks in step. I hook the context menu's event and not the submenu's, because a MenuItem without children does not open as a submenu and its own Popup would not fire the first time.

Panels starts out invisible and is shown only when there is something to list, so a view that registers nothing keeps the menu it has now. It goes after Rename, which leaves the two existing items at their positions. Anything a subclass appends to the protected tabContextMenu lands one place further down. ToolModelView derives from this class, so it is worth checking that it does not reach its own items by a fixed index.

To decide whether a panel is on screen I ask FindContent for its DockContent and look at DockState. Hidden and Unknown both count as not shown; the second covers content that has never been placed, for instance a panel missing from a saved layout. Auto-hidden and floating panels count as shown, since the user can reach them. A null from FindContent also reads as not shown, and choosing such an entry calls ShowPanel, the same thing a subclass would do.

Listing a closed panel is no use if closing destroyed it. In the docking library, content whose HideOnClose is false is really closed by its close button, and a closed form is disposed together with the control it hosts. Whether the manager already sets that property still has to be checked. Setting it here is harmless if it does and necessary if it does not. In the library the property governs what the user's close action does to a pane's content, so closing the view itself should proceed as before.

I set it in two places. AddDockPanel does it for the new entry, which covers a panel registered after MakePanels has finished. MakePanels does it again for every entry once the layout is loaded, because the content may only become findable, or be replaced, during loading. KeepOnClose tolerates a missing content, so the first attempt costs nothing when it comes too early. The visible consequence is that a subclass waiting for a closed event on a panel's content would no longer get one from the close button; I think that unlikely, but it deserves a look.

Some panels are hidden by the view for its own reasons, probably because they make no sense for the current state. Letting the user switch those on would override the subclass. HidePanel therefore marks the entry and ShowPanel clears the mark, while the menu talks to persistDockMgr directly so that a user's choice never sets it. A marked panel that is not visible is listed but greyed. If it has become visible by another route, such as BringPanelToFront, it stays switchable, because the test looks at visibility first.

The mark lives in memory only. If a layout is saved while the view has a panel hidden, the next session probably starts with it hidden and unmarked, so it is offered until the view calls HidePanel again. Storing the mark would mean changing what goes into the layout file, and I do not want to touch saved data for this.

The main panel needs separate treatment, since hiding it would leave the view without its centre. SetMainPanel now remembers the control it receives, and the menu skips any entry that matches. Comparing when the menu opens makes the order of SetMainPanel and AddDockPanel irrelevant. MakeDockPanels clears both the entries and mainPanel as it creates a manager, so a second run of MakePanels cannot list panels that belong to the previous one.

Captions can change through SetPanelCaption, so that method also updates the entry; otherwise the menu would show the name given at registration. A menu item treats an ampersand as a mnemonic marker, so the caption is doubled up there: a panel called "Cut & Fill" is handed to the menu as "Cut && Fill" and reads correctly.

Take a view that registers "Tree" with closeButtonVisible true and "Properties" with the default false, and a user who closes "Tree". At present the tab menu then offers closing other views and Rename, and nothing leads back to the tree. With the new code a Panels submenu follows, with "Tree" unticked, "Properties" ticked, a separator and an enabled "Show all". Clicking "Tree" calls ShowPanel on its control. If the subclass had instead called HidePanel on the tree, "Tree" would be greyed and "Show all" disabled, as nothing remains that the user may bring back.

A test should use a small subclass and raise the menu's popup. It should pin down that Panels is invisible without registrations, that ticks follow the panel after a close and a reopen, and that the same control instance comes back undisposed. It should also cover a renamed caption, the absent main panel whichever control was passed to SetMainPanel, and a HidePanel call greying an entry until ShowPanel enables it. "Show all" should leave panels hidden by the view alone.

@@ -4,11 +4,13 @@
  * creates the manager, lets the subclass register panels through its AddPanels override and
  * AddDockPanel, and then loads the saved layout or the default one. The version returned by
  * AddPanels goes into the config file name, so changing it selects a different file. Closing the
- * form saves the layout, and the tab context menu offers closing other views and renaming the
- * model.
+ * form saves the layout, and the tab context menu offers closing other views, renaming the
+ * model, and showing or hiding the registered panels, which keep their content when the user
+ * closes them.
  */
 using GALRERIO.Cad.Translator;
 using SOLSAREL.UI.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -23,6 +25,27 @@
         protected ContextMenu tabContextMenu;
 
         /// <summary>
+        /// What the tab menu needs to know about one panel registered through AddDockPanel.
+        /// </summary>
+        class PanelEntry
+        {
+            public Control Ctrl;
+            // The control returned by AddDockPanel; subclasses may pass either one later.
+            public Control Holder;
+            public string Caption;
+            public bool HiddenByView;
+
+            public bool Matches(Control control)
+            {
+                return control != null && (control == Ctrl || control == Holder);
+            }
+        }
+
+        readonly List<PanelEntry> panelEntries = new List<PanelEntry>();
+        Control mainPanel;
+        MenuItem panelsMenuItem;
+
+        /// <summary>
         /// Like the panel helpers below, this needs MakePanels to have run first, because
         /// persistDockMgr stays null until then.
         /// </summary>
@@ -51,6 +74,11 @@
 
             mi = tabContextMenu.MenuItems.Add(TR.Translate("Rename"));
             mi.Click += (s, e) => { Rename(); };
+
+            // Stays invisible until a popup finds panels to list.
+            panelsMenuItem = tabContextMenu.MenuItems.Add(TR.Translate("Panels"));
+            panelsMenuItem.Visible = false;
+            tabContextMenu.Popup += (s, e) => { FillPanelsMenu(); };
 
             base.TabPageContextMenu = tabContextMenu;
         }
@@ -67,6 +95,85 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every popup, because panels are also closed by their own button and shown or
+        /// hidden by the view.
+        /// </summary>
+        void FillPanelsMenu()
+        {
+            panelsMenuItem.MenuItems.Clear();
+            bool canShowAny = false;
+            foreach (var entry in panelEntries)
+            {
+                if (entry.Matches(mainPanel))
+                    continue;
+
+                bool visible = IsPanelVisible(entry);
+                // '&' would otherwise be taken as a mnemonic marker.
+                var mi = panelsMenuItem.MenuItems.Add(entry.Caption.Replace("&", "&&"));
+                mi.Checked = visible;
+                // A panel hidden by the view itself is not the user's to show.
+                mi.Enabled = visible || !entry.HiddenByView;
+                mi.Click += (s, e) => { TogglePanel(entry); };
+
+                if (!visible && !entry.HiddenByView)
+                    canShowAny = true;
+            }
+
+            panelsMenuItem.Visible = panelsMenuItem.MenuItems.Count > 0;
+            if (panelsMenuItem.Visible)
+            {
+                panelsMenuItem.MenuItems.Add("-");
+                var showAll = panelsMenuItem.MenuItems.Add(TR.Translate("Show all"));
+                showAll.Enabled = canShowAny;
+                showAll.Click += (s, e) => { ShowAllPanels(); };
+            }
+        }
+
+        bool IsPanelVisible(PanelEntry entry)
+        {
+            var content = persistDockMgr.FindContent(entry.Ctrl);
+            return content != null
+                && content.DockState != DockState.Hidden
+                && content.DockState != DockState.Unknown;
+        }
+
+        // The menu calls the manager directly, so a user's choice never counts as HiddenByView.
+        void TogglePanel(PanelEntry entry)
+        {
+            if (IsPanelVisible(entry))
+                persistDockMgr.HidePanel(entry.Ctrl);
+            else
+                persistDockMgr.ShowPanel(entry.Ctrl);
+        }
+
+        void ShowAllPanels()
+        {
+            foreach (var entry in panelEntries)
+            {
+                if (!entry.Matches(mainPanel) && !entry.HiddenByView && !IsPanelVisible(entry))
+                    persistDockMgr.ShowPanel(entry.Ctrl);
+            }
+        }
+
+        void SetHiddenByView(Control control, bool hidden)
+        {
+            var entry = panelEntries.Find(p => p.Matches(control));
+            if (entry != null)
+                entry.HiddenByView = hidden;
+        }
+
+        /// <summary>
+        /// Makes the close button hide the panel instead of destroying it, so that it can be
+        /// shown again.
+        /// </summary>
+        void KeepOnClose(PanelEntry entry)
+        {
+            var content = persistDockMgr.FindContent(entry.Ctrl);
+            if (content != null)
+                content.HideOnClose = true;
+        }
+
         protected void CloseOtherViews()
         {
             ViewMgr.CloseOtherViews(this);
@@ -76,6 +183,9 @@
         void MakeDockPanels()
         {
             MakeDockManager();
+            // The new manager has no panels yet, so entries of an earlier one must go.
+            panelEntries.Clear();
+            mainPanel = null;
             // AddPanels runs only after the manager exists, because AddDockPanel depends on it.
             layoutVersion = AddPanels();
         }
@@ -83,6 +193,7 @@
         protected void HidePanel(Control control)
         {
             persistDockMgr.HidePanel(control);
+            SetHiddenByView(control, true);
          }
 
         public void BringPanelToFront(Control control)
@@ -93,6 +204,9 @@
         public void SetPanelCaption(Control control, string text)
         {
             persistDockMgr.SetPanelCaption(control, text);
+            var entry = panelEntries.Find(p => p.Matches(control));
+            if (entry != null)
+                entry.Caption = text;
         }
 
         public DockContent FindContent(Control control)
@@ -103,6 +217,7 @@
         protected  void ShowPanel(Control control)
         {
             persistDockMgr.ShowPanel(control);
+            SetHiddenByView(control, false);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -138,7 +253,11 @@
 
         protected Control AddDockPanel(Control ctrl, string caption, string persistID,bool closeButtonVisible=false)
         {
-            return persistDockMgr.AddDockPanel(ctrl, caption, persistID,closeButtonVisible);            
+            var holder = persistDockMgr.AddDockPanel(ctrl, caption, persistID,closeButtonVisible);
+            var entry = new PanelEntry { Ctrl = ctrl, Holder = holder, Caption = caption };
+            panelEntries.Add(entry);
+            KeepOnClose(entry);
+            return holder;
         }
 
         protected void MakePanels()
@@ -157,6 +276,8 @@
             }
 
             persistDockMgr.EnsureMainPanelHolder();
+            // Repeated here because a panel's content may only be in place once a layout is loaded.
+            panelEntries.ForEach(KeepOnClose);
             // Moves the dock panel to index 0 of the form's controls, the top of the z-order.
             Controls.SetChildIndex(persistDockMgr.DockPanel, 0);
         }
@@ -170,6 +291,7 @@
         protected void SetMainPanel(Control panel)
         {
             persistDockMgr.SetMainPanel(panel);
+            mainPanel = panel;
         }
 
         protected override void Dispose(bool disposing)
